A setting's agent reads Visible, ReadOnly and Gray live from the setting it wraps, but it never says when those change. Anything bound to the agent, such as a property grid row, keeps showing stale visibility, read-only or gray state until something else forces a refresh. The agent's own listeners should hear a change to these three flags with the same property name the wrapped setting uses. Flags the agent copies once at construction should stay silent. An agent that nobody listens to must not stay hooked into the wrapped setting, so throwaway agents do not pile up on long-lived settings.

Today `Setting` exposes a hand-written `PropertyChanged` event whose add and remove accessors run a compare-and-swap loop on `ph`. The flag setters for ReadOnly, Gray, Available, Visible, Coupling, TreeNode and BuildTree call `UpdateWithResult` and raise `OnPropertyChanged` with the property's name when the bit really changed. The nested `Agent` copies `bits`, display texts, converter and editor at construction. Its `InternalVisible`, `InternalReadOnly` and `InternalGray` overrides instead read `target.Visible`, `target.ReadOnly` and `target.Gray` each time. Those three are designed to follow the target, but nothing connects the target's notifications to the agent's `PropertyChanged`.

Take a target with one agent that has a listener, and set `target.Gray = true`. The target's listeners hear "Gray", the owner hears the setting's Name, and `agent.InternalGray` now returns true, yet the agent's listener hears nothing. Whatever is bound to the agent has no cue to reread. After the change, the same call also raises "Gray" on the agent, with the agent as sender. Setting `target.Available = false` raises nothing on the agent, before and after. The agent's Available comes from its copied bits and does not change, so an event would be misleading.

The obvious fix is to subscribe to `target.PropertyChanged` in the Agent constructor. But agents come from `ToAgent`, which probably runs whenever a view is built, while the target lives as long as its model. A permanent subscription would keep every agent ever made reachable from the target and keep it relaying events into nothing. Weak event patterns would avoid the leak, but they add a lot of machinery to a small class. The cleaner rule is to let the agent hold its subscription only while it has listeners of its own.

To support that, the base event accessors need to report when the handler list goes from empty to non-empty and back. The CAS loop already has what this needs. After the loop ends, `cur` is the list that was replaced and `update` is the list that went in. If `cur` was null and `update` is not, the first listener arrived. If `cur` was not null and `update` is null, the last one left. I move `update` out of the loop so it is still in scope afterwards, then call two new protected virtual hooks that do nothing in the base class. Adding a null handler leaves both null and calls nothing. Removing a handler that is not in the list leaves `update` equal to a non-null `cur`, so that calls nothing either. The existing comment on the remove accessor stays true, and I add a sentence about the hooks.

In `Agent` I override the hooks to add and remove a relay handler on the target. I keep the handler as a readonly field built in the constructor, so add and remove pass the same delegate. Delegate equality would also match a fresh method-group delegate, but one field makes the pairing obvious. The relay checks the property name and only re-raises "Visible", "ReadOnly" and "Gray" through the agent's own `OnPropertyChanged`, so the sender is the agent. These are exactly the names the target's setters pass, because the setters use those string literals. Any other name is dropped, because the agent's answer for those flags is the copy made at construction.

An agent of an agent chains correctly. The outer agent's first listener subscribes to the inner agent, which in turn subscribes to its target, and events flow outward. When the outer listener leaves, the unsubscriptions cascade back down. The owner is not notified twice. The target's `UpdateWithResult` already tells the owner, and the agent's relay only raises its own listeners.

There is a threading edge. The hooks run after the CAS loop, outside any lock. If one thread adds the first listener while another removes the last one, the two hook calls can arrive in either order, and the agent could end up subscribed with no listeners or the reverse. The rest of this class uses no locks, and these events are raised from UI-driven setters, so I accept this and do not serialise the event accessors. The bits themselves are set without synchronisation anyway.

The Agent summary says visibility, read-only, gray, converter and editor are read from the target each time. I extend it to say that changes to the first three are now raised to the agent's listeners while it has any. Converter and Editor are plain auto-properties with no notification on the target, so they get no relay. `CustomTypeDescriptor` and the settings extensions use only members that keep their signatures, so those callers are unaffected.

A test should cover four cases. An agent with a listener hears "Visible", "ReadOnly" and "Gray" with itself as sender when the target changes them. It hears nothing for Available, Coupling, TreeNode or BuildTree. Setting a flag to its current value raises nothing on either object. After its only listener is removed, further target changes reach nobody through the agent, and adding a listener again restores the relay.

@@ -58,27 +58,37 @@
             {
                 PropertyChangedEventHandler handler = ph;
                 PropertyChangedEventHandler cur;
+                PropertyChangedEventHandler update;
                 do
                 {
                     cur = handler;
-                    var update = (PropertyChangedEventHandler)Delegate.Combine(cur, value);
+                    update = (PropertyChangedEventHandler)Delegate.Combine(cur, value);
                     handler = Interlocked.CompareExchange(ref ph, update, cur);
                 }
                 while (handler != cur);
+                if (cur == null && update != null)
+                {
+                    OnFirstListenerAdded();
+                }
             }
             // Same loop for removal. Removing a handler that is not in the list leaves ph as it
-            // was.
+            // was. Emptying the list calls OnLastListenerRemoved.
             remove
             {
                 PropertyChangedEventHandler handler = ph;
                 PropertyChangedEventHandler cur;
+                PropertyChangedEventHandler update;
                 do
                 {
                     cur = handler;
-                    var update = (PropertyChangedEventHandler)Delegate.Remove(cur, value);
+                    update = (PropertyChangedEventHandler)Delegate.Remove(cur, value);
                     handler = Interlocked.CompareExchange(ref ph, update, cur);
                 }
                 while (handler != cur);
+                if (cur != null && update == null)
+                {
+                    OnLastListenerRemoved();
+                }
             }
         }
 
@@ -279,6 +289,13 @@
         }
 
         /// <summary>
+        /// Called when the first handler joins PropertyChanged and when the last one leaves, so a
+        /// setting can hold outside subscriptions only while someone listens to it.
+        /// </summary>
+        protected virtual void OnFirstListenerAdded() { }
+        protected virtual void OnLastListenerRemoved() { }
+
+        /// <summary>
         /// Interceptor and owner are set before descending. A non-leaf value that is an IModel is
         /// handed the same interceptor and owner.
         /// </summary>
@@ -333,10 +350,13 @@
         /// Flags and display texts are copied once at construction, so later changes to the
         /// target's DisplayName, Category, Description or DisplayIndex do not show here.
         /// Visibility, read-only, gray, converter and editor are read from the target each time.
+        /// While the agent has listeners, the target's changes to Visible, ReadOnly and Gray are
+        /// raised again on the agent under the same names.
         /// </summary>
         protected class Agent : Setting
         {
             private Setting target;
+            private readonly PropertyChangedEventHandler relay;
             public Agent(Setting target)
                 : base(target.Name)
             {
@@ -352,12 +372,29 @@
                 this.Description = target.Description;
                 this.Converter = target.Converter;
                 this.Editor = target.Editor;
+                this.relay = TargetPropertyChanged;
             }
             public override bool IsDefaultValue() { return target.IsDefaultValue(); }
             public override void CopyFrom(Setting source) { target.CopyFrom(source); }
             public override void Reset() { target.Reset(); }
             public override bool Parse(string text) { return target.Parse(text); }
             public override string ToString() { return target.ToString(); }
+
+            // Only the flags the agent reads live from the target are passed on; the copied ones
+            // do not change on the agent.
+            private void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case "Visible":
+                    case "ReadOnly":
+                    case "Gray":
+                        OnPropertyChanged(e.PropertyName);
+                        break;
+                }
+            }
+            protected override void OnFirstListenerAdded() { target.PropertyChanged += relay; }
+            protected override void OnLastListenerRemoved() { target.PropertyChanged -= relay; }
 
             public override object  CommonValue
             {
